Which covers a serial-tracked device gets at its sale, and which it still carries from its own record, is worked out separately for the sale stamp and for the desk's view of a held device. The two must agree, yet nothing but careful copying keeps them so; the ended, carried, running and pending wording is likewise decided again for each kind of line. Please have these rules settled in one place, so the desk can't promise something the sale doesn't stamp. Every result should stay exactly as it is today, including order and the treatment of passed ends.

Two methods answer nearly the same question. Resolve decides what a sale stamps on a device, and LinesForHeld decides what the desk reads about that device before the sale. Both compute IsUsed and WarrantyAlreadyStarted, look for the brand entry in facts.CoverEnds, walk the product's covers with trimmed names, ask GivenAtSale about each, and fall back to a recorded end for a NewDevices cover that isn't given. The branches are the same, written twice.

The need comes from that repetition rather than from a wrong answer today. If someone adds a rule to one walk, say a new reason to carry a cover, the other keeps the old rule without any complaint from the compiler. The desk would then show a cover the sale never stamps, or hide one it does. For warranty terms that is an expensive way to disagree, because the customer hears the desk's version first.

The two methods do differ on purpose in one respect. Resolve keeps a carried end only when it is on or after the sale day, while LinesForHeld lists a carried end even when it has passed and marks it Ended. Any shared walk has to leave that choice to the caller. If the walk dropped passed ends itself, the desk would lose its Ended lines; if it kept them silently, the sale would stamp dead warranties.

So I want one private walk, StandingCovers, that yields each cover with a claim on the device along with its carried end, or null when the sale gives the cover. It doesn't judge whether a carried end has passed. Resolve filters on that end, and LinesForHeld turns it into a state. The decision about who gets which cover then lives in one place, and each reader keeps only the part that is really its own.

The carried end has to travel beside the copy rather than be inferred from it. A cover that starts on a recorded date may well have an end of its own through EndsOn, and such a cover is given, not carried. Resolve today adds every given cover without looking at its end, so filtering on EndsOn would start dropping given covers whose recorded start puts their end behind the sale day. A separate nullable value avoids that trap and makes the filter read as what it means.

An alternative is to build LinesForHeld on top of Resolve's result. That fails at once, because Resolve has already discarded the passed ends the desk wants to show. The opposite, deriving the stamp from the desk's lines, is worse: a DeviceCoverLine is made for reading, and Line passes only the name, length, unit, start rule, state, date and own-mark, so the cover's kind would be gone. The common ground is the step before either of them, which is where I put the walk.

Take a device in condition Used, a day of 10 June 2025, and a brand end of 9 June 2025 in its facts. Today Resolve tests carried >= saleDay, gets false, and stamps no brand entry; LinesForHeld tests carried < today, gets true, and shows the brand as Ended with that date and isOwn true. With the shared walk, both receive the brand copy with a carried end of 9 June. The filter in Resolve rejects it, and the desk's line comes out Ended with the same date and the same mark.

Now move that brand end to 10 June, the day itself. The present comparison keeps it in the stamp, and the desk calls it Carried, since an end equal to today is not before today. The new filter still uses end >= saleDay and the new line still uses ends < today, so the boundary day falls on the same side in both. That equality is the easiest thing to break in a rewrite like this, and I keep both comparisons in their present form.

For product covers, consider one named " Battery " for NewDevices on the same Used device, with 1 September 2025 recorded under "Battery". The name is trimmed before the lookup, the cover isn't given because the warranty has started, and the recorded end is found. Resolve stamps a copy named "Battery" with no start and that end; the desk lists it as Carried. The single walk trims once and builds the same copy. A UsedDevices cover on a NewOpenBox device is not given and has no fallback, so it still vanishes from both.

The states deserve the same treatment. The test of ends against today to choose Ended appears five times across the held lines and the loop over a sold snapshot's copies, paired with Carried or Running, and Pending is chosen in both places when there is no end. I give that to one helper, LineByEnd, which takes the copy, the end, today and whether it is carried. The sold loop then needs a single call with copy.EndsOn and copy.IsCarried.

One detail of the sold loop matters here. A copy without an end becomes a Pending line before IsCarried is ever consulted, so its own-mark is false even if the copy says it is carried. LineByEnd returns the Pending line first for the same reason, without passing the mark on. For a held device the StartsAtSale state stays outside the helper, because a FromSale cover must show no date even though its provisional copy already has today as its start.

Order is part of the result as well. The brand entry comes first, then the product's covers in their configured sequence, and the walk yields them that way. Resolve still ends in a list, so nothing is left to be evaluated later against facts that might have changed. The walk itself is lazy, but both readers run it to the end before they return, and the devices without serials still leave Resolve before it is reached.

No signature changes, so the store that stamps the sale and the passport that shows the lines go on calling as they do. Two comments do need mending: GivenAtSaleTo and GivenAtSale both describe the condition branches as Resolve's, and after this the branches belong to the walk. I leave GivenAtSale's own parameters alone, since the rule it expresses is already single and GivenAtSaleTo wants the product's covers themselves, not dated copies.

The tests worth having compare the two readers over the same inputs. For a null condition, NewOpenBox, Used and Refurbished, the stamped names should equal the desk's names once carried lines marked Ended are left out. Around that I would pin a carried end one day before, on and after the day, a given cover with a recorded start and an end already passed, which must still be stamped while the desk marks it Ended, and a snapshot copy without an end, which must read Pending and not as the device's own.

@@ -39,37 +39,12 @@
         if (!serialTracked)
             return WarrantyCopy.Take(productCovers, saleDay);
 
-        var used = IsUsed(condition);
-        var started = WarrantyAlreadyStarted(condition);
-        var copies = new List<WarrantyCopy>();
-        // A carried brand end is kept only if it falls on or after the sale day. An end equal to
-        // the sale day still counts. The brand entry is listed first, ahead of the product covers.
-        if (started && facts.CoverEnds.TryGetValue(BrandWarrantyKey, out var carried) && carried >= saleDay)
-            copies.Add(CarriedBrand(carried));
-
-        foreach (var cover in productCovers)
-        {
-            // Names are trimmed so they match the keys in the device's facts and the stored
-            // copies.
-            var name = cover.Name.Trim();
-            if (GivenAtSale(cover, used, started))
-            {
-                // A cover given at sale gets no end yet. Its start is the sale day for FromSale
-                // covers, or the device's recorded start otherwise.
-                copies.Add(TakeOne(cover, name, saleDay, facts));
-                continue;
-            }
-
-            // A NewDevices cover the sale doesn't give (the warranty already started) survives only
-            // through its own recorded end, and only if that end hasn't passed by the sale day.
-            // UsedDevices covers refused to a returned device are dropped outright.
-            if (started && cover.For == WarrantyCoverFor.NewDevices &&
-                facts.CoverEnds.TryGetValue(name, out var kept) && kept >= saleDay)
-                copies.Add(new WarrantyCopy(cover.Kind, name, cover.Length, cover.Unit, cover.StartRule,
-                    StartsOn: null, Ends: kept));
-        }
-
-        return copies;
+        // A carried end is kept only if it falls on or after the sale day. An end equal to the
+        // sale day still counts. Covers given at sale have no carried end and are always stamped.
+        return StandingCovers(productCovers, condition, facts, saleDay)
+            .Where(standing => standing.CarriedEnd is not { } end || end >= saleDay)
+            .Select(standing => standing.Copy)
+            .ToList();
     }
 
     /// <summary>What the receiving screen asks about a device's covers at intake, before
@@ -103,8 +78,8 @@
         var used = IsUsed(condition);
         var started = WarrantyAlreadyStarted(condition);
         var list = new List<WarrantyCover>();
-        // Same condition branches as Resolve, but this returns the product's covers rather than
-        // dated copies.
+        // Same condition branches as StandingCovers, but this returns the product's covers rather
+        // than dated copies.
         list.AddRange(productCovers.Where(cover => !serialTracked || GivenAtSale(cover, used, started)));
         return list;
     }
@@ -232,42 +207,21 @@
     {
         ArgumentNullException.ThrowIfNull(productCovers);
         ArgumentNullException.ThrowIfNull(facts);
-        var used = IsUsed(condition);
-        var started = WarrantyAlreadyStarted(condition);
         var lines = new List<DeviceCoverLine>();
 
-        // Unlike Resolve, an already-passed carried end is still listed, marked Ended, so the desk
-        // sees it.
-        if (started && facts.CoverEnds.TryGetValue(BrandWarrantyKey, out var carried))
-            lines.Add(Line(CarriedBrand(carried), carried < today ? DeviceCoverState.Ended : DeviceCoverState.Carried,
-                carried, isOwn: true));
-
-        foreach (var cover in productCovers)
-        {
-            var name = cover.Name.Trim();
-            if (GivenAtSale(cover, used, started))
-            {
-                // Today stands in for the sale day, since the device is held and not yet sold.
-                var copy = TakeOne(cover, name, today, facts);
-                // FromSale covers show no date because their clock begins only when the sale
-                // happens.
-                if (cover.StartRule == WarrantyStartRule.FromSale)
-                    lines.Add(Line(copy, DeviceCoverState.StartsAtSale, null));
-                else if (copy.EndsOn is { } ends)
-                    lines.Add(Line(copy, ends < today ? DeviceCoverState.Ended : DeviceCoverState.Running, ends));
-                else
-                    lines.Add(Line(copy, DeviceCoverState.Pending, null));
-                continue;
-            }
-
-            // Carried product covers are listed even when ended, which mirrors the brand line
-            // above.
-            if (started && cover.For == WarrantyCoverFor.NewDevices && facts.CoverEnds.TryGetValue(name, out var kept))
-            {
-                var copy = new WarrantyCopy(cover.Kind, name, cover.Length, cover.Unit, cover.StartRule,
-                    StartsOn: null, Ends: kept);
-                lines.Add(Line(copy, kept < today ? DeviceCoverState.Ended : DeviceCoverState.Carried, kept, isOwn: true));
-            }
+        // Today stands in for the sale day, since the device is held and not yet sold.
+        foreach (var (copy, carriedEnd) in StandingCovers(productCovers, condition, facts, today))
+        {
+            // Unlike Resolve, an already-passed carried end is still listed, marked Ended, so the
+            // desk sees it.
+            if (carriedEnd is not null)
+                lines.Add(LineByEnd(copy, carriedEnd, today, carried: true));
+            // FromSale covers show no date because their clock begins only when the sale
+            // happens.
+            else if (copy.StartRule == WarrantyStartRule.FromSale)
+                lines.Add(Line(copy, DeviceCoverState.StartsAtSale, null));
+            else
+                lines.Add(LineByEnd(copy, copy.EndsOn, today, carried: false));
         }
         return lines;
     }
@@ -288,16 +242,7 @@
         {
             // Copies are read after start days are folded in, so a recorded start can give a cover
             // an end here.
-            if (copy.EndsOn is not { } ends)
-            {
-                // No end yet: the cover's clock hasn't started.
-                lines.Add(Line(copy, DeviceCoverState.Pending, null));
-                continue;
-            }
-            if (copy.IsCarried)
-                lines.Add(Line(copy, ends < today ? DeviceCoverState.Ended : DeviceCoverState.Carried, ends, isOwn: true));
-            else
-                lines.Add(Line(copy, ends < today ? DeviceCoverState.Ended : DeviceCoverState.Running, ends));
+            lines.Add(LineByEnd(copy, copy.EndsOn, today, copy.IsCarried));
         }
 
         // Ended covers the device's facts hold that the sale snapshot doesn't name.
@@ -317,8 +262,36 @@
         return sold.WithInstallationDays(facts.CoverStarts, soldOn, nextSoldOn);
     }
 
+    /// <summary>Every cover with a claim on a serial-tracked device if it were sold on
+    /// <paramref name="day"/>: the carried brand warranty first, then the product's covers in
+    /// their own order. The carried end is null for a cover the sale gives. An end that has
+    /// already passed is still returned; the caller decides what it means.</summary>
+    private static IEnumerable<(WarrantyCopy Copy, DateOnly? CarriedEnd)> StandingCovers(
+        IReadOnlyList<WarrantyCover> productCovers, DeviceCondition? condition, DeviceFacts facts, DateOnly day)
+    {
+        var used = IsUsed(condition);
+        var started = WarrantyAlreadyStarted(condition);
+        if (started && facts.CoverEnds.TryGetValue(BrandWarrantyKey, out var brandEnd))
+            yield return (CarriedBrand(brandEnd), brandEnd);
+
+        foreach (var cover in productCovers)
+        {
+            // Names are trimmed so they match the keys in the device's facts and the stored
+            // copies.
+            var name = cover.Name.Trim();
+            // A NewDevices cover the sale doesn't give (the warranty already started) survives only
+            // through its own recorded end. UsedDevices covers refused to a returned device are
+            // dropped outright.
+            if (GivenAtSale(cover, used, started))
+                yield return (TakeOne(cover, name, day, facts), null);
+            else if (started && cover.For == WarrantyCoverFor.NewDevices &&
+                facts.CoverEnds.TryGetValue(name, out var kept))
+                yield return (CarriedCover(cover, name, kept), kept);
+        }
+    }
+
     /// <summary>Would a sale give this cover to the device - the condition branches of
-    /// <see cref="Resolve"/>.</summary>
+    /// <see cref="StandingCovers"/>.</summary>
     private static bool GivenAtSale(WarrantyCover cover, bool used, bool started) =>
         cover.For == WarrantyCoverFor.EveryDevice ||
         (cover.For == WarrantyCoverFor.UsedDevices && used) ||
@@ -328,6 +301,11 @@
         new(WarrantyCoverKind.Brand, BrandWarrantyKey, 0, WarrantyUnit.Day, WarrantyStartRule.FromSale,
             StartsOn: null, Ends: ends);
 
+    private static WarrantyCopy CarriedCover(WarrantyCover cover, string name, DateOnly ends) =>
+        new(cover.Kind, name, cover.Length, cover.Unit, cover.StartRule, StartsOn: null, Ends: ends);
+
+    /// <summary>A cover given at sale, with no end yet. Its start is the sale day for FromSale
+    /// covers, or the device's recorded start otherwise.</summary>
     private static WarrantyCopy TakeOne(WarrantyCover cover, string name, DateOnly saleDay, DeviceFacts facts) =>
         new(cover.Kind, name, cover.Length, cover.Unit, cover.StartRule,
             cover.StartRule == WarrantyStartRule.FromSale
@@ -338,6 +316,18 @@
     private static DeviceCoverLine Line(WarrantyCopy copy, DeviceCoverState state, DateOnly? date, bool isOwn = false) =>
         new(copy.Name, copy.Length, copy.Unit, copy.StartRule, state, date, isOwn);
 
+    /// <summary>The line for a cover judged by its end: pending without one, ended once it
+    /// lies before today, otherwise carried or running. A pending line is never marked as the
+    /// device's own.</summary>
+    private static DeviceCoverLine LineByEnd(WarrantyCopy copy, DateOnly? end, DateOnly today, bool carried)
+    {
+        // No end yet: the cover's clock hasn't started.
+        if (end is not { } ends)
+            return Line(copy, DeviceCoverState.Pending, null);
+        var alive = carried ? DeviceCoverState.Carried : DeviceCoverState.Running;
+        return Line(copy, ends < today ? DeviceCoverState.Ended : alive, ends, isOwn: carried);
+    }
+
     /// <summary>The brand cover that stands in for a product that configured none: ten
     /// years from the sale.</summary>
     public static WarrantyCover PlainBrandCover { get; } = new(WarrantyCoverKind.Brand, BrandWarrantyKey, 10,
